When scan data is saved as tagged copies, each new save deletes the earlier tagged file before writing. Only the latest state survives, and if that write fails, the previous copy is gone too. Callers of the scan-data editor resave should be able to ask, per call, that earlier tagged copies are kept. The new copy then takes the next free numbered name, such as `Upper_edited-2.stl`, and a failed save leaves no half-written file among the kept ones. Existing calls must keep replacing the tagged file exactly as today, and the confirmed same-name resave is unaffected.

The tagged-copy save builds one fixed name per part: the folder of the source file, its name without extension, the tag, and the extension. Just before writing, it asks `IO.Exists(fileName)` and, if the file is there, calls `IO.Delete(fileName)`. The same part with the same tag and extension therefore always lands on the same path, and whatever was there is removed first.

That has two consequences. The visible one is that there is never more than one tagged copy of a scan, so someone who edits twice cannot go back to the first result. The less visible one is the order of operations: the delete comes before `ViewerObjectIO.SaveToFile`. If the save returns something other than `RetVal.OK`, the earlier copy is already gone and nothing good has taken its place.

Take a part whose `FileName` is `C:\scans\Upper.stl`, a tag of `_edited`, and no encrypted output. The first save finds nothing at `C:\scans\Upper_edited.stl` and writes it. The second save finds that file, deletes it and writes a new one under the same name. If that second save fails, the folder holds at best an incomplete `Upper_edited.stl`, and the good first copy no longer exists.

With keeping requested, the first save still writes `C:\scans\Upper_edited.stl`, because the plain name is preferred while it is free. The second finds it taken and writes `C:\scans\Upper_edited-2.stl`, and the third writes `C:\scans\Upper_edited-3.stl`. Nothing is deleted before any of these writes, so a failure on the third attempt leaves both earlier files untouched. Without the request, the second save deletes and rewrites `Upper_edited.stl`, as it does now.

I make this a choice of the call and not a new global behaviour. Replacing is what callers get today, and a workflow that picks up the tagged file under its fixed name probably depends on it. So the three-argument `ResaveScanDataEditorIfRequired` stays and forwards `false` to a four-argument overload holding the body. A new application setting is the obvious alternative, but it has to be defined outside this class, and it would switch every caller at once.

For `SaveWithModifiedFilename` I use an optional parameter instead of a second overload. The service already calls it with just the parts and the tag, and that call has to keep compiling and keep meaning "replace". A default of `false` gives both. The public method gets a true overload because a three-argument method with exactly that signature is probably demanded by the service's interface, and an optional parameter would not satisfy that.

For the naming I consider a timestamp, but a number is easier to test and to read, and it only needs `IO.Exists`, which the class already goes through. Moving the old file aside to a backup name would keep the newest copy under the fixed name. However, the code here only uses exists and delete on `IO`, so I would have to assume a move operation I have no evidence for. Writing to a fresh name also never touches the older files at all.

The free-name search works on the path without extension plus the extension as two separate strings, not by splitting the finished name again. Splitting would go wrong for a source without an extension and a tag containing a dot: `Upper` with the tag `.edited` gives `Upper.edited`, and taking that apart would produce `Upper-2.edited` instead of `Upper.edited-2`. Keeping the pieces apart avoids guessing. It also means that copies with different extensions are numbered independently, which seems right because they never collide.

Numbers are filled from the lowest free one. If someone removes `Upper_edited-2.stl` by hand while `-3` exists, the next copy becomes `-2` again, so the number identifies a copy but does not strictly prove its age. Finding the highest number would need a directory listing, and I do not think that is worth widening the file access for. Two parts sharing one source file in the same run also behave sensibly: today the second replaces the first, while with keeping it takes the next number.

Keeping copies creates one new problem. Today an incomplete file from a failed save sits under the fixed name and is deleted by the next attempt. With numbered names nobody would ever come back for it: it would occupy its number and look like a valid kept copy. So in this mode a save that does not succeed has to remove what it left behind. That is safe because the name was free when it was chosen, so the file there should come from this attempt.

A save can fail in two ways, by returning a value other than `RetVal.OK` or by throwing. I put the call into a small helper with a `finally` that runs the cleanup unless the result was OK, which covers both without tracking state across the surrounding method. The helper returns the result untouched, so the check on `fileSaveResultRetVal` and its session event still see the same value. Only the save itself is inside that helper, so a failure in anything that happens after a good save cannot remove the finished file.

The cleanup must not make things worse. If the leftover is locked and deleting it throws, that exception would replace the one explaining why the save failed, so the cleanup catches and reports its own problem and lets the first failure continue. In replacing mode no cleanup runs at all, because today an incomplete file stays in place after a failure and I am not asked to alter that.

The confirmed resave under the same name has no tagged copies, so the request means nothing there, and I say so in the description of the overload. The meaning of the nullable result does not move either: keeping copies affects where a file goes, not whether the whole operation counts as successful. The comments claiming that the tagged copy always replaces the earlier one have to be narrowed to the mode where that still holds.

Tests can use the replaceable `UI`, `IO` and `ViewerObjectIO` properties, which the existing tests already fill with fakes. With `Upper_edited.stl` present, the three-argument call should delete it and save to that name, while the call that keeps copies should delete nothing and save to `Upper_edited-2.stl`. With `-2` present too, the target should be `-3`, and with nothing present the plain name. A saver that creates the file and then returns a failure, and one that throws, should both leave the older copies in place and no file under the new number.

@@ -1,7 +1,9 @@
 /*
  * Finds the scan-data parts a processor changed and writes them back to disk, either through a
  * user-confirmed resave under the same name or by saving copies whose names carry a configured
- * tag. ResaveScanDataEditorIfRequired filters the parts, chooses the path from
+ * tag. A tagged copy replaces the earlier one unless the caller asks to keep earlier copies, in
+ * which case the new copy gets the next free numbered name.
+ * ResaveScanDataEditorIfRequired filters the parts, chooses the path from
  * ApplicationSettings, and turns collected failure text into an error dialog and a nullable
  * result. The core routine decides whether a part may be saved, computes the target name and
  * matrix, and saves through ViewerObjectIO. After a successful save it updates the mesh metadata,
@@ -49,6 +51,22 @@
         /// </summary>
         public bool? ResaveScanDataEditorIfRequired(List<ToothPart> toothParts, string Title, List<ToothPart> modifiedPartsByThisProcessor)
         {
+            // Existing callers keep the replacing behaviour for tagged copies.
+            return ResaveScanDataEditorIfRequired(toothParts, Title, modifiedPartsByThisProcessor, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, with the same meaning of the result, but lets the
+        /// caller decide what happens to tagged copies written earlier. With
+        /// keepEarlierTaggedCopies set, no earlier copy is deleted and the new one is written under
+        /// the next free numbered name; otherwise the new copy replaces the earlier one. The flag
+        /// has no effect on the user-confirmed resave under the same name, which writes no copies.
+        /// </summary>
+        public bool? ResaveScanDataEditorIfRequired(List<ToothPart> toothParts,
+                                                    string Title,
+                                                    List<ToothPart> modifiedPartsByThisProcessor,
+                                                    bool keepEarlierTaggedCopies)
+        {
             var parts = this.FilterRelevantParts(modifiedPartsByThisProcessor);
 
             if (parts == null || parts.Count == 0)
@@ -74,7 +92,8 @@
             else
             {
                 // freeform surgical guide resave method appending text without usage of Surgical Guide config files
-                resaveResult = SaveWithModifiedFilename(parts, tag);
+                // only this path writes copies, so only here the caller's wish to keep earlier ones matters
+                resaveResult = SaveWithModifiedFilename(parts, tag, keepEarlierTaggedCopies);
             }
 
             // Both save helpers return an empty string on full success; otherwise the text lists
@@ -126,9 +145,11 @@
 
         /// <summary>
         /// Writes a copy of each part beside its source file, with the tag inserted before the
-        /// extension, and collects a failure line for each part that throws.
-        /// </summary>
-        private string SaveWithModifiedFilename(List<ToothPart> modifiedParts, string tag)
+        /// extension, and collects a failure line for each part that throws. An earlier copy is
+        /// replaced by default; with keepEarlierTaggedCopies set it stays, and the new copy also
+        /// gets a number behind the tag when the plain tagged name is already taken.
+        /// </summary>
+        private string SaveWithModifiedFilename(List<ToothPart> modifiedParts, string tag, bool keepEarlierTaggedCopies = false)
         {
             var resaveResult = "";
             foreach (var tp in modifiedParts)
@@ -169,16 +190,24 @@
                     // used instead.
                     if (mUnregistrationMatrix.isInfinity || mUnregistrationMatrix.isZero) { mUnregistrationMatrix = Matrix4.Identity; }
 
-                    fileName = System.IO.Path.GetDirectoryName(tp.FileName) +
+                    var taggedPathWithoutExtension = System.IO.Path.GetDirectoryName(tp.FileName) +
                                 "\\" +
                                 System.IO.Path.GetFileNameWithoutExtension(tp.FileName) +
-                                tag +
-                                fileExtension;
-
-                    // An existing target is deleted before saving, so the copy always replaces any
-                    // earlier tagged file.
-                    if (IO.Exists(fileName))
+                                tag;
+                    fileName = taggedPathWithoutExtension + fileExtension;
+
+                    if (keepEarlierTaggedCopies)
+                    {
+                        // The plain tagged name is used while it is free; after that the copy gets
+                        // the next free number, so no earlier copy is touched.
+                        fileName = FindFreeTaggedFileName(taggedPathWithoutExtension, fileExtension);
+                    }
+                    else if (IO.Exists(fileName))
+                    {
+                        // The existing target is deleted before saving, so the copy replaces the
+                        // earlier tagged file.
                         IO.Delete(fileName);
+                    }
 
                     // When enabled, the production event is raised before the save and again after
                     // it with status 0, or with -1 when the save fails.
@@ -189,7 +218,8 @@
 
                     // Saving with the inverse of the load matrix writes the mesh without the
                     // transformation applied at load time.
-                    var fileSaveResultRetVal = ViewerObjectIO.SaveToFile(tp, MeshFileFormat.BestMatch, fileName, mUnregistrationMatrix.Inverse());
+                    // A failed numbered copy is removed again, because no later save would replace it.
+                    var fileSaveResultRetVal = SaveTaggedCopy(tp, fileName, mUnregistrationMatrix.Inverse(), keepEarlierTaggedCopies);
                     if (fileSaveResultRetVal != RetVal.OK)
                     {
                         ErrorReporting.AddSessionEvent($"{nameof(SaveWithModifiedFilename)}Failed(Name={tp.Name}, FileName={fileName}, RetVal={fileSaveResultRetVal})");
@@ -220,6 +250,65 @@
         }
 
         /// <summary>
+        /// Returns the plain tagged name when no such file exists, otherwise the name with the
+        /// lowest free number, starting at 2. Example: "C:\scans\Upper_edited.stl" is followed by
+        /// "C:\scans\Upper_edited-2.stl" and "C:\scans\Upper_edited-3.stl".
+        /// </summary>
+        private string FindFreeTaggedFileName(string taggedPathWithoutExtension, string fileExtension)
+        {
+            // The extension is passed separately, because a tag may contain a dot and splitting
+            // the complete name again could cut it in the wrong place.
+            var candidate = taggedPathWithoutExtension + fileExtension;
+            for (var number = 2; IO.Exists(candidate); number++)
+            {
+                candidate = taggedPathWithoutExtension + "-" + number + fileExtension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Saves one tagged copy and passes on the result of the save. With
+        /// removeIncompleteFile set, whatever a failed save left under fileName is deleted; the
+        /// caller must then pass a name that was free before.
+        /// </summary>
+        private RetVal SaveTaggedCopy(ToothPart tp, string fileName, Matrix4 matrix, bool removeIncompleteFile)
+        {
+            var saved = false;
+            try
+            {
+                var retVal = ViewerObjectIO.SaveToFile(tp, MeshFileFormat.BestMatch, fileName, matrix);
+                saved = retVal == RetVal.OK;
+                return retVal;
+            }
+            finally
+            {
+                // Reached for an error result as well as for an exception.
+                if (!saved && removeIncompleteFile)
+                {
+                    RemoveIncompleteTaggedCopy(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the leftover of a failed save, so it is not mistaken for a kept copy and does
+        /// not occupy a number.
+        /// </summary>
+        private void RemoveIncompleteTaggedCopy(string fileName)
+        {
+            try
+            {
+                if (IO.Exists(fileName))
+                    IO.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Only reported and not rethrown, so the reason of the failed save is not hidden.
+                ErrorReporting.HandleException(new Exception("RemoveIncompleteTaggedCopyFailed:" + fileName, ex), true);
+            }
+        }
+
+        /// <summary>
         /// Also resaves files whose name has no "-unregistered" suffix.
         /// </summary>
         public bool ReSaveFileIfUnregisteredToRegistered(ToothPart tp, bool ignoreTiltProjectRequiredFlag)
